On the payment screen, Continue can be tapped at any moment. It is accepted while the net amount is still being calculated, after that query has failed, and when the chosen method is not one the billet allows. A credit-card choice on a billet that cannot be paid by credit still opens the digital wallet. A tap before the values arrive sends a zero amount forward. Continue should only be available once the billet's values have loaded and the billet permits the selected method, and the screen should be able to bind to that state.

Today `ContinuarCommand` is built with a CanExecute of `() => { return true; }`, and its comment says as much: the bound button is never disabled by the command. `ExecutarCommandPagamentoPorTipo` switches on `TipoPagamento` without checking anything else. `CartaoCredito` goes to `PagarCartaoCommand`, and null or any other value goes to `PagarBoletoCommand`. Both of those copy `DadosCartao.ValorLiquidoBoleto` into `Amount` and navigate. Nothing ties that dispatch to whether the values have been loaded or whether the billet accepts the method.

The values are filled by `PreencheDadosBoletosSelecionados`, which the async void `BeforeBinding` starts and awaits between `IsLoading = true` and `IsLoading = false`. During that window `ValorLiquidoBoleto` still holds whatever it held before, probably its default of zero. A tap then would format it as "0.00" and carry it into the next page. If the service throws, only an alert is shown. If it returns null, the method leaves the amount untouched. In both cases Continue remains live with an amount that was never confirmed.

The billet itself says which methods are allowed, through `canPayWithCredit` and `canPayWithBarCode`, exposed as `PaymentWithCardEnabled` and `PaymentWithBarCodeEnabled`. The view model already uses them for the title and the button colours, but never for Continue. Take `TipoPagamento = CartaoCredito` with `canPayWithCredit` false: today a tap pushes `ICarteiraDigitalPage` anyway. With `TipoPagamento` null and `canPayWithBarCode` false, it registers the billet online and may open the billet page for a billet that is not supposed to be paid that way.

I want a single public boolean that expresses "continuing is allowed right now", so XAML can bind to it and the command can use it as its CanExecute. I'll call it `PodeContinuar`. It is false while `IsLoading` is true and false until a query has returned a summary. Otherwise it mirrors the dispatch rule exactly: `PaymentWithCardEnabled` when `TipoPagamento` is `CartaoCredito`, and `PaymentWithBarCodeEnabled` for everything else, null included. Keeping the same condition as the switch matters. If they diverged, a billet-only payment with a null type would be wrongly blocked or wrongly allowed.

Load success needs its own private flag, `_valoresCarregados`. `IsLoading` alone cannot tell "finished successfully" from "finished after an exception". The flag is cleared inside the `using` right before `IsLoading = true`, so a reload starts blocked. It is set to true as the first statement inside `if (paymentSummaryVo != null)`. A thrown exception or a null summary leaves it false. Setting it before the fields are filled is harmless, because `IsLoading` is still true at that point and `PodeContinuar` stays false until `IsLoading = false` runs a few lines later.

A property alone is not enough. Xamarin.Forms' `Command` caches nothing, but the button only re-queries CanExecute when `CanExecuteChanged` fires. So a small helper, `AtualizaPodeContinuar`, raises `PropertyChanged` for `PodeContinuar` and calls `ChangeCanExecute` on the cached command. It reaches the command through `_continuarCommand as Command` with a null-conditional, so it never forces the lazy command into existence. It is called from the `IsLoading` setter, which covers the start and end of every load, both inside the query method and in `BeforeBinding`.

`TipoPagamento` is currently an auto-property. It is probably set by whoever pushes this page, before binding, but nothing stops it from changing later. I'll give it a backing field and call the helper from its setter, keeping its name and type so callers assigning it still compile. The comment above it stays accurate, since the dispatch rule is unchanged.

`Command.Execute` does not consult CanExecute when called from code. So `ExecutarCommandPagamentoPorTipo` also returns `Task.CompletedTask` early when `PodeContinuar` is false, and I'll note that in its comment. `PagarCartaoCommand` and `PagarBoletoCommand` stay public and unchanged. Blocking them is not what is asked; the request is about the Continue action. The command comment that claimed CanExecute was always true is rewritten.

As an example, take a billet with `canPayWithBarCode` true and `TipoPagamento` null. Before `BeforeBinding` finishes its query, `PodeContinuar` is false and a tap does nothing; today it would push with "0.00". Once the summary arrives and `IsLoading` turns false, `PodeContinuar` becomes true and the billet flow runs as before. If instead the service throws, the alert appears as today, `_valoresCarregados` stays false, and Continue remains disabled, where today it would still proceed.

A test should check a few cases after loading with a stubbed summary. `CartaoCredito` with `canPayWithCredit` false should leave `ContinuarCommand.CanExecute(null)` false and not navigate. A null type with bar code allowed should leave it true. A failing service should leave it false. Changing `TipoPagamento` after load should flip the result and fire `CanExecuteChanged`. Existing tests that drive the view model from its page's binding context should keep working when their billets permit the method they exercise.

@@ -55,7 +55,16 @@
         /// Null, or any value other than CartaoCredito, sends ContinuarCommand down the billet
         /// flow.
         /// </summary>
-        public FinFormaPagtoCartaoEnum? TipoPagamento { get; set; }
+        private FinFormaPagtoCartaoEnum? _tipoPagamento;
+        public FinFormaPagtoCartaoEnum? TipoPagamento
+        {
+            get => _tipoPagamento;
+            set
+            {
+                _tipoPagamento = value;
+                AtualizaPodeContinuar();
+            }
+        }
         private ObservableCollection<FinancialEntry> _listaLancamentos = new ObservableCollection<FinancialEntry>();
         public ObservableCollection<FinancialEntry> ListaLancamentos
         {
@@ -126,18 +135,56 @@
         }
 
         /// <summary>
-        /// Built once and cached; CanExecute always returns true, so the bound button is never
-        /// disabled by this command.
+        /// Built once and cached; CanExecute follows PodeContinuar, so the bound button stays
+        /// disabled while values load, after a failed query, or when the billet does not allow the
+        /// chosen payment method.
         /// </summary>
         public ICommand ContinuarCommand => _continuarCommand ??
-            (_continuarCommand = new Command(async () => await ExecutarCommandPagamentoPorTipo(), () => { return true; }));
+            (_continuarCommand = new Command(async () => await ExecutarCommandPagamentoPorTipo(), () => PodeContinuar));
+
+        /// <summary>
+        /// Set only when the last query returned a payment summary; cleared at the start of
+        /// every query, so a failed or empty reload keeps payment blocked.
+        /// </summary>
+        private bool _valoresCarregados;
+
+        /// <summary>
+        /// True when the net amount has been loaded, no query is running and the billet allows the
+        /// method ContinuarCommand would use: credit for CartaoCredito, bar code for anything else.
+        /// </summary>
+        public bool PodeContinuar
+        {
+            get
+            {
+                if (IsLoading || !_valoresCarregados)
+                {
+                    return false;
+                }
+
+                return TipoPagamento == FinFormaPagtoCartaoEnum.CartaoCredito
+                    ? PaymentWithCardEnabled
+                    : PaymentWithBarCodeEnabled;
+            }
+        }
+
+        private void AtualizaPodeContinuar()
+        {
+            RaisePropertyChanged(nameof(PodeContinuar));
+            (_continuarCommand as Command)?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Only dispatches and returns a completed task; the chosen command runs its async body
-        /// without being awaited here, so this returns before navigation finishes.
+        /// without being awaited here, so this returns before navigation finishes. Does nothing
+        /// when PodeContinuar is false, since Execute can be called without checking CanExecute.
         /// </summary>
         private Task ExecutarCommandPagamentoPorTipo()
         {
+            if (!PodeContinuar)
+            {
+                return Task.CompletedTask;
+            }
+
             switch (TipoPagamento)
             {
                 case FinFormaPagtoCartaoEnum.CartaoCredito:
@@ -300,6 +347,7 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
+                AtualizaPodeContinuar();
             }
             get { return _isLoading; }
         }
@@ -340,6 +388,7 @@
             {
                 using (SOLRITRADialogUtils.ShowLoading(Translator["SEduCalculandoValores"]))
                 {
+                    _valoresCarregados = false;
                     IsLoading = true;
                     var lstParametrosBoleto = new List<Tuple<int, int, FinFormaPagtoCartaoEnum?>>();
                     lstParametrosBoleto.Add(new Tuple<int, int, FinFormaPagtoCartaoEnum?>(BoletoSelecionado.companyCode.GetValueOrDefault(),
@@ -347,6 +396,8 @@
                     var paymentSummaryVo = await financialService.GetValorLiquidoBoleto<PaymentSummaryDto>(lstParametrosBoleto, UsuarioLogado);
                     if (paymentSummaryVo != null)
                     {
+                        // PodeContinuar still stays false until IsLoading is cleared below.
+                        _valoresCarregados = true;
                         // A null net amount is stored as 0 in DadosCartao and, when present, in
                         // its selected billet.
                         DadosCartao.ValorLiquidoBoleto = paymentSummaryVo.paymentNetTotalAmount.GetValueOrDefault();
